BLReferenceRule answers GetDefinition with null, although a command definition for its token exists in the language manager and Validate fetches it there by itself. Any inherited code that asks the rule for its definition is therefore told there is none. Validate also threads one flag through the scope, parameter and condition checks, and only the operand order keeps later errors from being lost. Have GetDefinition return the rule's command definition, have validation use that same answer, and make the three checks independent of each other. Validation results, error messages and their order must stay as they are.

GetDefinition is the protected override through which this rule states its command definition, and at present it returns null unconditionally. Its own comment admits that Validate goes to the language manager instead, using the provider for validationdata.Info.Model and the rule's Token. So the class knows how to find its definition but denies having one when asked through the member meant for that question. The base class probably consults GetDefinition somewhere, and there this rule looks like a command without a definition.

The second awkwardness is the shape of Validate. One local, validsyntax, starts as the scope result and is then overwritten by the parameter result and again by the condition result, each time combined with its previous value. This is correct only because the validator call stands on the left of the &&. If somebody swapped the operands, a rule that failed the scope check would skip parameter and condition validation and quietly lose those errors. The present code needs comments in both places to warn about that, which tells me the structure is fragile.

I move the lookup into GetDefinition unchanged: same provider, same GetCommandDefinition call, same cast of Token. The parameter check then asks GetDefinition, so there is a single answer to what this rule's definition is. The alternative is to leave the null in place and only tidy Validate, but that keeps the contradiction between the two members. For validation itself I give each check its own private method returning its own bool, and Validate stores all three results in locals before combining them. Writing the three calls directly into one && expression would be shorter, but it would short-circuit and bring back exactly the hazard I want to remove.

Take a rule whose token has a definition, whose parameters are valid, which is out of scope and whose Conditions is null. Today validsyntax becomes false, SRC0288_RuleSupportedInTrnOnly is written, the parameter validator runs and returns true, the combined value stays false, then SRC0278_MissingByClauseInReferenceRule is written and the result is false. Afterwards the scope check writes SRC0288 and gives false, the parameter check gives true, the condition check writes SRC0278 and gives false, and the conjunction is false. Both errors appear in the same order. What differs is GetDefinition on that rule: it yields null today and the language manager's definition afterwards.

The missing-definition case needs care. When the language manager returns null for a token, the present code skips the parameter check and leaves the flag alone, so the parameters neither fail nor write an error. The separate parameter check therefore has to return true in that case, not false. Parameters are still compared with GetDefinition(0), the first overload; choosing among overloads is a different question and I leave it alone. A null Conditions still fails with its own error, and a present collection still decides its part through its own Validate.

The one visible change is for inherited code that calls GetDefinition on this rule, since it now receives a definition. It also means that validationdata must be usable at that point, because the lookup reads Info.Model from it, whereas returning null needed nothing. I still have to check how BLRule uses the member and whether any path there passes a null argument. The factories only construct the rule, through its three constructors, and those are not affected. The comment on GetDefinition has to be rewritten, and the header remark that all other behaviour comes from the base needs an exception for the lookup.

Tests should pin down that an out-of-scope rule with bad parameters and no conditions reports all its errors in one pass, scope first, then parameters, then conditions. Another should confirm that a token without a definition passes the parameter check silently, so that a rule in scope with valid conditions still validates as true. A last one, probably through a small derived class within the assembly, should assert that GetDefinition returns the same definition that the language manager gives for the token.

@@ -1,7 +1,7 @@
 /*
  * A rule whose validation checks that it is in scope, checks its parameters against the command
  * definition, and requires a condition clause. Construction and all other behaviour come from the
- * BLRule base.
+ * BLRule base, apart from the command definition lookup, which this rule supplies itself.
  */
 using Jalnora.Architecture.Datatypes;
 using Jalnora.Architecture.Language;
@@ -21,43 +21,54 @@
         internal BLReferenceRule(IParserReferenceRule referencerule) : base(referencerule) {}
 
         /// <summary>
-        /// Returns no definition here. Validate fetches the command definition itself from the
-        /// language manager, keyed by this rule's token.
+        /// Returns the command definition that the language manager holds for this rule's token,
+        /// or null when it has none.
         /// </summary>
         protected override IOverloadMethodInfo GetDefinition(IParserData validationdata)
         {
-           return null; 
+            return DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.GetCommandDefinition((TokensIds)Token);
         }
         
         public override bool Validate(IParserData validationdata, ExpressionType expectedtype)
         {
-            // A scope failure writes an error but does not stop validation, so parameter and
-            // condition errors are still reported in the same pass.
+            // Every check runs and writes its own errors before the results are combined, so scope,
+            // parameter and condition errors are all reported in the same pass.
+            bool inscope = IsRuleInScope(validationdata);
+            bool validparameters = AreParametersValid(validationdata);
+            bool validconditions = AreConditionsValid(validationdata);
+            return inscope && validparameters && validconditions;
+        }
+
+        private bool IsRuleInScope(IParserData validationdata)
+        {
             bool validsyntax = DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.IsCommandInScope(this, validationdata);
             if (!validsyntax) validationdata.WriteError(Row, CharPosition, Messages.SRC0288_RuleSupportedInTrnOnly, null);
 
-            IOverloadMethodInfo goBaseFunction = DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.GetCommandDefinition((TokensIds)Token);
+            return validsyntax;
+        }
+
+        private bool AreParametersValid(IParserData validationdata)
+        {
+            IOverloadMethodInfo goBaseFunction = GetDefinition(validationdata);
             if (goBaseFunction != null) 
             {
-                // Parameters are checked against the definition's first overload, index 0. The
-                // validator runs before '&& validsyntax', so it still writes its errors when the
-                // scope check has already failed.
-                validsyntax = FunctionParametersValidator.ValidateParameters(goBaseFunction.Name, Row, CharPosition, Parameters, goBaseFunction.GetDefinition(0), validationdata) && validsyntax;
+                // Parameters are checked against the definition's first overload, index 0.
+                return FunctionParametersValidator.ValidateParameters(goBaseFunction.Name, Row, CharPosition, Parameters, goBaseFunction.GetDefinition(0), validationdata);
             }
 
+            // Without a definition there is nothing to check the parameters against.
+            return true;
+        }
+
+        private bool AreConditionsValid(IParserData validationdata)
+        {
             // A missing condition collection always fails validation with its own error.
             if (Conditions == null) 
             {
-                validsyntax = false;
                 validationdata.WriteError(Row, CharPosition, Messages.SRC0278_MissingByClauseInReferenceRule, null);    
+                return false;
             }
-            else 
-            { 
-                // The collection is validated first, before '&& validsyntax', so its errors are
-                // written even when an earlier check failed.
-                validsyntax = ((IParserObjectBase)Conditions).Validate(validationdata) && validsyntax;
-            }
-            return validsyntax;
+            return ((IParserObjectBase)Conditions).Validate(validationdata);
         }      
     } 
 }
